The menu command in XuLyViPhamMainViewModel is harder to follow than its job requires. Reading ChonMenuCommand builds a new command each time, and the navigation logic sits inside that getter. The two permit-list keys share one branch that compares the key again to choose each value, while other keys fill a parameter set created before the switch. Make each menu key state plainly what it opens, and have the property return the same command for the life of the view model. Every key must keep its destination, screen kind, title and flags, and taps during a running navigation must still be ignored.

ChonMenuCommand is an expression-bodied property whose body is a whole async lambda: the busy check, the parameter set, the switch and the reset. Because the arrow makes it a getter, two reads give two different Command objects. Nothing in the lambda depends on when the property is read, so the repeated construction has no purpose. It also hides the method that does the real work inside an accessor, where it has no name of its own.

The second awkward spot is the branch shared by "DanhSachKiemTra" and "DanhSachGiayPhepXD". The switch has already told the two keys apart, then the branch merges them and compares menu with "DanhSachKiemTra" again to get isKiemTra. Two conditional expressions unpack that flag into a screen kind and a title, and the flag itself becomes the third parameter. To learn what "DanhSachGiayPhepXD" opens I have to evaluate each condition in my head, and the present comment spells out that very example to help.

The third is the parameters variable, created ahead of the switch for every key. The permit-list and decision-enforcement branches fill it and the history branch passes it on empty, but the keys that call OpenDanhSach never touch it, since that helper builds its own set. OpenDanhSach is already the clearer pattern: a case names the screen, the title and the flag, and the helper knows which parameter names they belong to.

So I follow that pattern instead of inventing another. A helper for DanhSachGiayPhepXDViewModel takes the screen kind, title and isKiemTra, and each of the two keys gets its own case. The decision-enforcement list gets a small helper without arguments, because its refresh flag is always true. The history list needs nothing but an empty set, so creating that set in the call is enough. A dictionary from key to action would also remove the branching, but it would swap a switch that reads well for a table of delegates. Folding everything into OpenDanhSach would not work either, as the permit list uses different parameter names and a different enum.

For the command, I move the body into a private async method, ChonMenuAsync, and assign the Command in the constructor to a get-only property. A property initializer would be shorter, but it cannot refer to an instance method, so the constructor is the right home. Keeping the lambda in the constructor would work too, only it would bury the switch there instead of in the getter. The property keeps its name, its ICommand type and its lack of a setter, so bindings to it should go on working as they do. The menu entry that refers to this class by typeof is unaffected, because the class name and constructor signature stay put.

Take "DanhSachGiayPhepXD" as an input. At present isKiemTra becomes false, so the set holds LoaiScreenGiayPhepXD.CapNhatCongTrinh, the title "Cập nhật thông tin công trình" and false, and navigation goes to DanhSachGiayPhepXDViewModel. With the new code the case passes exactly those three values to the helper, which adds them under the same three parameter names in the same order and navigates to the same type. For "DanhSachKiemTra" both forms give LoaiScreenGiayPhepXD.KiemTra, "Kiểm tra" and true.

The busy guard needs some care, since moving code behind an await can shift when it runs. An async method runs synchronously up to its first incomplete await, so IsBusy is still checked and set before Execute returns control to the caller. A second tap during a pending navigation therefore returns at once, as today. The flag lives on the view model, so sharing one command object does not alter who is blocked. The constructor lambda is still an async delegate passed to Command, so an exception from a navigation surfaces the way it does now. I leave the reset where it is, after the switch, because what should happen on a failed navigation is a separate question.

A key that matches no case still navigates nowhere and only resets IsBusy. The one difference a caller can observe is identity: reading ChonMenuCommand twice on one view model returns the same object. I expect no code to rely on getting a fresh one, though a quick search for reads of the property is worthwhile.

With several methods returning Task, writing the namespace out in each signature becomes noise, so I import System.Threading.Tasks and shorten the OpenDanhSach signature as well. If one of the imported project namespaces happened to declare its own Task type, the short name would be ambiguous; that is unlikely, and a build settles it. The opening comment and the remark on the getter describe the old shape, so both have to be reworded.

A test with a fake navigation service should run each permit-list key and check the target type and all three values. It should also check that "DanhSachThiHanhQuyetDinh" sends the refresh flag as true and that "LichSuCongTrinh" sends an empty set. Two more cases matter: a second Execute while the first navigation is held open must cause no second call, and two reads of ChonMenuCommand must return the same instance.

@@ -1,8 +1,8 @@
 /*
- * Turns a menu key into a navigation. ChonMenuCommand switches on the key, builds the target's
- * NavigationParameters either inline or through OpenDanhSach, and awaits
- * NavigationService.NavigateToAsync, with IsBusy set around the whole step. The two permit-list
- * keys share one branch. The processing, decision, search and spam keys all open
+ * Turns a menu key into a navigation. ChonMenuCommand runs ChonMenuAsync, which switches on the
+ * key and awaits the navigation, with IsBusy set around the whole step. The two permit-list keys
+ * go through OpenDanhSachGiayPhepXD, each with its own screen kind, title and isKiemTra flag.
+ * The processing, decision, search and spam keys go through OpenDanhSach: they all open
  * DanhSachTraCuuViewModel and differ only in screen kind, title and isXuLy flag.
  */
 using NugetNavigation;
@@ -11,6 +11,7 @@
 using QLXayDungModule.ContentPages.PhanAnh_LapQuyetDinh_ThiHanhQD;
 using QLXayDungModule.ContentPages.PhanAnh_TraCuu_ChiTiet;
 using QLXayDungModule.Models;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,31 +25,31 @@
     {
         public XuLyViPhamMainViewModel(INavigationService navigationService) : base(navigationService)
         {
+            ChonMenuCommand = new Command<string>(async (menu) => await ChonMenuAsync(menu));
         }
 
         /// <summary>
-        /// The expression-bodied getter creates a new Command each time the property is read.
+        /// The menu's command, created once in the constructor. Its parameter is the menu key.
         /// </summary>
-        public ICommand ChonMenuCommand => new Command<string>(async (menu) =>
+        public ICommand ChonMenuCommand { get; }
+
+        /// <summary>
+        /// Opens the screen that belongs to the menu key and waits for the navigation to finish.
+        /// </summary>
+        async Task ChonMenuAsync(string menu)
         {
             // A tap that arrives while an earlier navigation is still being awaited returns here
             // and does nothing.
             if (IsBusy) return;
             IsBusy = true;
-            var parameters = new NavigationParameters();
             // A key that matches no case navigates nowhere; the command only resets IsBusy.
             switch (menu)
             {
                 case "DanhSachKiemTra":
+                    await OpenDanhSachGiayPhepXD(LoaiScreenGiayPhepXD.KiemTra, "Kiểm tra", true);
+                    break;
                 case "DanhSachGiayPhepXD":
-                    // isKiemTra chooses all three parameters. For example, "DanhSachGiayPhepXD"
-                    // gives CapNhatCongTrinh, the title "Cập nhật thông tin công trình" and false
-                    // for ISKIEMTRACONGTRINH_PARAM.
-                    bool isKiemTra = menu == "DanhSachKiemTra";
-                    parameters.Add(DanhSachGiayPhepXDViewModel.LOAISCREENGIAYPHEPXD_PARAM, isKiemTra ? LoaiScreenGiayPhepXD.KiemTra : LoaiScreenGiayPhepXD.CapNhatCongTrinh);
-                    parameters.Add(DanhSachGiayPhepXDViewModel.TITLE_PARAM, isKiemTra ? "Kiểm tra" : "Cập nhật thông tin công trình");
-                    parameters.Add(DanhSachGiayPhepXDViewModel.ISKIEMTRACONGTRINH_PARAM, isKiemTra);
-                    await NavigationService.NavigateToAsync(typeof(DanhSachGiayPhepXDViewModel), parameters);
+                    await OpenDanhSachGiayPhepXD(LoaiScreenGiayPhepXD.CapNhatCongTrinh, "Cập nhật thông tin công trình", false);
                     break;
                 case "DanhSachXuLy":
                     await OpenDanhSach(LoaiScreenXuLy.XuLy, "Xử lý", true);
@@ -57,10 +58,7 @@
                     await OpenDanhSach(LoaiScreenXuLy.LapQuyetDinh, "Quyết định", true);
                     break;
                 case "DanhSachThiHanhQuyetDinh":
-                    // The decision-enforcement list is given only a refresh flag, with no screen
-                    // kind or title.
-                    parameters.Add(DanhSachThiHanhQuyetDinhViewModel.REFRESHPAGE_PARAM, true);
-                    await NavigationService.NavigateToAsync(typeof(DanhSachThiHanhQuyetDinhViewModel), parameters);
+                    await OpenDanhSachThiHanhQuyetDinh();
                     break;
                 case "DanhSachTraCuu":
                     await OpenDanhSach(LoaiScreenXuLy.TraCuu, "Tra cứu", false);
@@ -69,20 +67,42 @@
                     await OpenDanhSach(LoaiScreenXuLy.TinRac, "Tin rác", false);
                     break;
                 case "LichSuCongTrinh":
-                    // The history list opens with the empty parameter set created above.
-                    await NavigationService.NavigateToAsync(typeof(LichSuCongTrinhViewModel), parameters);
+                    // The history list opens with an empty parameter set.
+                    await NavigationService.NavigateToAsync(typeof(LichSuCongTrinhViewModel), new NavigationParameters());
                     break;
             }
             // The reset comes after the awaited navigation finishes, so the guard covers the whole
             // navigation.
             IsBusy = false;
-        });
+        }
+
+        /// <summary>
+        /// Opens the permit list. isKiemTra is true for KiemTra and false for CapNhatCongTrinh.
+        /// </summary>
+        Task OpenDanhSachGiayPhepXD(LoaiScreenGiayPhepXD screen, string title, bool isKiemTra)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(DanhSachGiayPhepXDViewModel.LOAISCREENGIAYPHEPXD_PARAM, screen);
+            parameters.Add(DanhSachGiayPhepXDViewModel.TITLE_PARAM, title);
+            parameters.Add(DanhSachGiayPhepXDViewModel.ISKIEMTRACONGTRINH_PARAM, isKiemTra);
+            return NavigationService.NavigateToAsync(typeof(DanhSachGiayPhepXDViewModel), parameters);
+        }
+
+        /// <summary>
+        /// The decision-enforcement list is given only a refresh flag, with no screen kind or title.
+        /// </summary>
+        Task OpenDanhSachThiHanhQuyetDinh()
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(DanhSachThiHanhQuyetDinhViewModel.REFRESHPAGE_PARAM, true);
+            return NavigationService.NavigateToAsync(typeof(DanhSachThiHanhQuyetDinhViewModel), parameters);
+        }
 
         /// <summary>
         /// Builds its own parameter set and returns the navigation task for the caller to await.
         /// isXuLy is true for XuLy and LapQuyetDinh and false for TraCuu and TinRac.
         /// </summary>
-        System.Threading.Tasks.Task OpenDanhSach(LoaiScreenXuLy screen, string title, bool isXuLy)
+        Task OpenDanhSach(LoaiScreenXuLy screen, string title, bool isXuLy)
         {
             var parameters = new NavigationParameters();
             parameters.Add(DanhSachTraCuuViewModel.LOAISCREENXULY_PARAM, screen);
